The About window shows the product version only as a short line, for example "Version 5.2 … 1300 (x64)". That line cannot be copied and leaves out details support usually asks for: the full four-part version, operating system, .NET runtime, real process architecture and whether this is the store edition. Users end up retyping or screenshotting it. Please make these details easy to get from the About window. Hovering over the version line should show them, and clicking that line or pressing the copy shortcut should put them on the clipboard. The window should otherwise look and behave as it does now.

The constructor builds the version line from the entry assembly's version, with the executing assembly as the fallback. It keeps Major and Minor, puts the localized "VersionBuild" text in front of Build, and ends with " (x64)" or " (x86)" depending on Environment.Is64BitProcess. That string goes into the static _build field and then into _txtBuild. For a 5.2.1300.0 build in a 64-bit process the user sees "Version 5.2 <VersionBuild text> 1300 (x64)". It is display text and nothing more. The window offers no way to copy it, and a TextBlock is probably not selectable in the markup either.

The short line is also less precise than it looks. The Revision component is dropped. The suffix is a two-way guess: Is64BitProcess is true for an Arm64 process too, so an Arm64 build would be labelled "(x64)". Nothing in the window names the operating system or the runtime. When someone reports a problem, the person helping them needs exactly those facts, and today the user has to find and type them by hand.

I want the About window to produce a plain-text block of version details. Hovering over the build line shows the block as a tooltip, and a left click on the line or the platform copy shortcut copies it. The window's layout stays the same and no new visual element is added. Every hook is wired from the constructor on the _txtBuild reference the window already looks up, so the markup does not change. The build line is the natural target: it already holds the version, and a hand cursor signals that it does something.

I build the details once, at the end of the constructor, and keep them in a new instance field, _versionDetails. I do not read the static _build again later. Those statics are shared between instances and each constructor overwrites them. The value would be the same in practice, but an instance field avoids depending on that. The builder is a private static method that takes the build line and the Version the constructor already resolved. So the first line of the block is exactly what the window shows, and the "Assembly version" line comes from the same entry-or-executing assembly fallback instead of a second lookup that could disagree.

The block holds:
- the build line as displayed;
- the full Version.ToString(), which includes Revision;
- the entry assembly's name when it is available;
- whether Singleton<WebDAVSystem>.Instance.IsStoreApp is set, the flag the constructor already uses to choose the banner;
- RuntimeInformation.OSDescription with OSArchitecture;
- RuntimeInformation.FrameworkDescription with ProcessArchitecture;
- the current UI culture name.

ProcessArchitecture reports Arm64 where the build line says x64, so the copied text corrects the one misleading part of the display without changing the display. The culture matters because date and resource output in this window follow it. The SetCheckeUpdateTime comment already notes that the stored check time follows the current culture.

The labels in the block are plain English and not resource strings. The existing build line also hard-codes its "Version " prefix. The block is meant for support staff rather than for reading in the UI, and a fixed vocabulary keeps pasted reports comparable across languages. Localizing the labels would also need new resource keys outside this file.

I use Avalonia for the clipboard. The window is a TopLevel, so it has a Clipboard property that may be null when the platform offers none. I call SetTextAsync on it inside a try block. A failure is logged through LogUtil.LogError(ex), the same way the constructor handles a failure in the copyright-year lookup. The copy helper returns a Task. The two event handlers are async void, matching the existing introduction_MouseUp. Because the helper catches its own exceptions, nothing escapes from those void handlers.

The pointer handler acts only when the left button is pressed. It checks this with GetCurrentPoint(_txtBuild).Properties, so a right click or middle click on the line still does nothing, as today. It marks the event handled before copying. The keyboard handler is attached to the window's KeyDown. It reacts to C together with Control or Meta, which covers Control+C on Windows and Linux and Command+C on macOS. It skips events that are already handled. That way a focused child control that handles its own copy is not overridden. The focused controls in this window are probably just buttons, so in practice the shortcut works anywhere in the window.

I considered reading the platform's hotkey configuration to match the copy gesture exactly. Checking the key and the modifier flags is simpler and relies only on the Key and KeyModifiers types the file already reaches through Avalonia.Input. The chance of a false positive is small. Extra Shift or Alt modifiers would still count as copy, and in an About dialog that does no harm.

The tooltip is set with ToolTip.SetTip right after the details are built, because it shows the same string. The hand cursor uses StandardCursorType.Hand from Avalonia.Input, which is already imported. The details need new imports: System.Text for StringBuilder, System.Runtime.InteropServices for RuntimeInformation, System.Globalization for CultureInfo, and System.Threading.Tasks for the helper's return type. I place them before the WindowBase alias.

Callers are not affected. Logon and the main window both call About.Show(this). That method is unchanged and still opens the dialog without awaiting it. The build text, copyright year, banner selection, title and the update-check flow all stay as they are. The new hooks run after _txtBuild!.Text is set, and the details are built after the title is assigned. A failure while building the details would come only from the runtime-information calls, and those do not throw in normal use.

Here is an example. With entry assembly version 5.2.1300.0 in an x64 process on an English system, the window today shows "Version 5.2 <VersionBuild text> 1300 (x64)" and offers nothing more. Afterwards it shows the same line. Hovering shows a block that starts with that line, continues with "Assembly version: 5.2.1300.0", and then gives the application name, store edition, OS and runtime, for example a "Runtime:" line ending in "(X64)", and finally "UI culture: en-US". A click copies the block. Run as an Arm64 process, the visible line still ends in "(x64)", but the runtime line ends in "(Arm64)".

A test should pin down four things. The first line of the details must equal the displayed build text. The assembly-version line must carry all four components, Revision included. The store line must follow IsStoreApp. A non-left click and a plain C without a modifier must leave the clipboard untouched.

@@ -14,6 +14,10 @@
 using System.IO;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading.Tasks;
 using WindowBase = TALRORO.DriveMapping.Code.WindowBase;
 
 namespace TALRORO.DriveMapping
@@ -29,6 +33,11 @@
         private Image? _imgBanner;
         private TextBlock? _txtBuild;
         private TextBlock? _copyright;
+        /// <summary>
+        /// Plain-text summary of the version and runtime environment, built once per window so
+        /// that it can be shown as a tooltip and copied for support requests.
+        /// </summary>
+        private string _versionDetails = "";
 
         public About()
         {
@@ -56,6 +65,11 @@
             // <VersionBuild text> 1300 (x64)".
             _build = "Version " + ver.Major.ToString() + "." + ver.Minor.ToString() + " " + ResManager.GetResString("VersionBuild") + " " + ver.Build.ToString() + (Environment.Is64BitProcess ? " (x64)" : " (x86)");
             _txtBuild!.Text = _build;
+            // The build line doubles as the "copy version details" target: a left click on it, or
+            // the copy shortcut anywhere in the window, puts the details on the clipboard.
+            _txtBuild.Cursor = new Cursor(StandardCursorType.Hand);
+            _txtBuild.PointerPressed += txtBuild_PointerPressed;
+            this.KeyDown += About_KeyDown;
 
             // The year defaults to now and is replaced by the assembly file's last-write year; an
             // empty Location fails File.Exists, and IO errors are only logged.
@@ -79,6 +93,11 @@
             
             this.Title = About.GetResString("AboutTitle")+" "+AppDataPath.Instance.AssemVersion;
 
+            // Built from the same version and build text the window shows, so the copied details
+            // always agree with the visible line.
+            _versionDetails = BuildVersionDetails(_build, ver);
+            ToolTip.SetTip(_txtBuild, _versionDetails);
+
         }
 
         private void InitializeComponent()
@@ -99,6 +118,30 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private async void txtBuild_PointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // Only the left button copies; other buttons keep doing nothing.
+            if (_txtBuild == null || !e.GetCurrentPoint(_txtBuild).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+            e.Handled = true;
+            await CopyVersionDetailsAsync();
+        }
+
+        private async void About_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Control+C on Windows and Linux, Command+C on macOS. Events a focused control has
+            // already handled are left alone.
+            bool copyModifier = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+            if (e.Handled || e.Key != Key.C || !copyModifier)
+            {
+                return;
+            }
+            e.Handled = true;
+            await CopyVersionDetailsAsync();
         }
 
         private void btnAboutCheckUpdates_Click(object sender, RoutedEventArgs e)
@@ -226,6 +269,30 @@
         {
             OpenUrl("https://www.recording-service.example");
         }
+        /// <summary>
+        /// Puts the version details on the clipboard. Clipboard failures are only logged, so the
+        /// async void handlers that call this never see an exception.
+        /// </summary>
+        private async Task CopyVersionDetailsAsync()
+        {
+            if (String.IsNullOrEmpty(_versionDetails))
+            {
+                return;
+            }
+            try
+            {
+                var clipboard = this.Clipboard;
+                if (clipboard != null)
+                {
+                    await clipboard.SetTextAsync(_versionDetails);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+        }
+
         private static void OpenUrl(string url)
         {
             try
@@ -255,5 +322,28 @@
             // read it.
             return new Bitmap(stream);
         }
+
+        /// <summary>
+        /// Builds the support text: the displayed build line first, then the full four-part
+        /// version and the environment. Labels are fixed English so pasted reports stay
+        /// comparable whatever the UI language.
+        /// </summary>
+        private static string BuildVersionDetails(string build, Version ver)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(build);
+            sb.AppendLine("Assembly version: " + ver.ToString());
+            string? appName = Assembly.GetEntryAssembly()?.GetName().Name;
+            if (!String.IsNullOrEmpty(appName))
+            {
+                sb.AppendLine("Application: " + appName);
+            }
+            sb.AppendLine("Store edition: " + (Singleton<WebDAVSystem>.Instance.IsStoreApp ? "Yes" : "No"));
+            // ProcessArchitecture tells Arm64 apart from x64, which the build line cannot.
+            sb.AppendLine("OS: " + RuntimeInformation.OSDescription + " (" + RuntimeInformation.OSArchitecture.ToString() + ")");
+            sb.AppendLine("Runtime: " + RuntimeInformation.FrameworkDescription + " (" + RuntimeInformation.ProcessArchitecture.ToString() + ")");
+            sb.AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+            return sb.ToString().TrimEnd();
+        }
     }
 }
